On Linux and BSD machines without a detection tool, the VAAPI H.264 encoder is offered whenever ffmpeg has vaapi support, even if the machine has no graphics render device or the server account may not open it. Users can then pick an encoder that cannot work. Offer it only when the server can open at least one render device for reading and writing, and otherwise return an empty list with the reason in the debug log. Code that sets up the provider should be able to search another directory or switch the check off, which keeps today's behaviour.

The decision to offer the encoder rests on a single condition today: whether `ffmpegCaps.HardwareAccelerations` contains the key "vaapi". The comment under it says so plainly: nothing is probed, and one fixed H.264 encoder is offered whatever the hardware supports. That key describes how ffmpeg was built. It says nothing about the machine that ffmpeg runs on.

The gap matters because the two facts come apart easily. A common ffmpeg build carries vaapi support on every Linux host, including a headless server with no graphics hardware and a container that was started without its device passed through. In both cases the present code builds a `VaapiLegacyDeviceInfo` and returns `encoderH264`. The user then probably learns that it cannot work only when an encode starts and fails.

Full probing of profiles and levels is not what I want here. `CodecDeviceCapabilities.None` is passed to the device on purpose, and this path has no detection tool to ask. One cheap question can still be answered from the standard library alone: is there a render device, and may this process open it? The kernel lists such devices as `renderD128`, `renderD129` and so on under `/dev/dri`, so a directory listing and a trial open are enough.

Checking only that a device exists would be simpler, but it misses the second usual failure, where the device is there and the server account lacks the rights to it. So I open each candidate with `FileAccess.ReadWrite`, which is the access VAAPI needs, and close it at once. I use `FileShare.ReadWrite` so that the trial open asks for no exclusive use. An `UnauthorizedAccessException` or an `IOException` from the open means that this one device is unusable. The message goes to the debug log and the search moves on to the next device.

I match `renderD*` and leave the `cardN` devices out. Those are the display side of the driver, and opening one for a test can interfere with whatever manages the screen. They also exist for simple display adapters that cannot encode anything. The cost is that a setup with only a `cardN` device, or one that reaches VAAPI through a display server, loses an encoder that may work for it now. That is the main reason the check needs a way out.

The way out is one public property, `RenderDeviceDirectory`, with `/dev/dri` as its default. Pointing it elsewhere covers hosts that place their devices in another directory. Setting it to null or an empty string skips the search, and the encoder is again offered on ffmpeg support alone. I prefer this to a new constructor parameter because the provider is probably created by the server's own wiring, and a string argument there could break that. One property also avoids a separate on/off flag that could contradict the path.

In `GetCodecList` I turn the condition round so that the two refusals come first and the offer comes last. Missing vaapi support logs the same text as before, "ffmpeg does not have 'vaapi' support.", and the device search does not run at all in that case. A missing device gets a debug line of its own. Both refusals fall through to the closing "End GetCodecList()" line and the empty list, just as the vaapi refusal does today. The old trailing else branch then has nothing left to do.

Take a container where ffmpeg reports vaapi and `/dev/dri` does not exist. The present lines return a list with one element, `encoderH264`. Under the new lines `HasUsableRenderDevice` sees that the directory is missing, logs that and returns false, so the list has zero elements. Now take a host with `/dev/dri/card0` and `/dev/dri/renderD128`, where the account may read and write the second. The pattern picks only `renderD128`, the open succeeds, and the list holds the same single encoder as before.

With two devices the rule is that any one is enough. If `renderD128` refuses access and `renderD129` opens, the encoder is still offered. Whether the encoder then uses the device that opened depends on how `VaapiLegacyDeviceInfo` picks one, and that still has to be checked. I accept this looseness, because demanding access to every device would hide working hardware on mixed machines, and that seems the worse mistake.

Some errors stay outside the per-device handling on purpose. If the directory exists but cannot be listed, `Directory.GetFiles` throws, and the catch block in `GetCodecList` logs "Error in GetCodecList" and leads to the empty list. That outcome is right for a machine in such a state, and the error level suits something that odd. A directory with no matching entry simply ends the loop and gives false. The method still returns a completed task in every case, so nothing changes for code that awaits it.

The question is asked each time the list is built, with no stored answer in this class. A device that becomes available later, or a corrected group membership after a restart, is therefore picked up on the next call. If the server keeps the list itself for its lifetime, a restart is probably needed, as for any other hardware change. The cost per call is one directory listing and usually one open, which is small next to running ffmpeg. The comment about nothing being probed becomes false, so I rewrite it, and the returns text now lists the cases that give an empty list.

The property also makes tests practical, since a temporary directory can stand in for `/dev/dri`. With vaapi reported, an empty directory should give an empty list, a directory holding only `card0` should give the same, and an ordinary writable file named `renderD128` should give exactly one encoder. A `renderD128` without write permission should give an empty list, provided the test does not run as root. An empty property value should give one encoder regardless of the disk. Finally, with vaapi absent, a usable device must still give nothing.

@@ -12,6 +12,7 @@
 using MediaBrowser.Model.System;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using OperatingSystem = MediaBrowser.Model.System.OperatingSystem;
 
@@ -23,6 +24,16 @@
     /// <seealso cref="ICodecProvider" />
     public class VaapiLegacyCodecProvider : ICodecProvider
     {
+        /// <summary>
+        /// The directory in which Linux and BSD list the render devices of the graphics hardware.
+        /// </summary>
+        private const string DefaultRenderDeviceDirectory = "/dev/dri";
+
+        /// <summary>
+        /// The name pattern of the render devices. Display devices (cardN) do not match it.
+        /// </summary>
+        private const string RenderDevicePattern = "renderD*";
+
         private readonly ILogger logger;
         private readonly IEnvironmentInfo environmentInfo;
         private readonly IFfmpegManager ffmpegManager;
@@ -48,6 +59,13 @@
         {
             get { return 1; }
         }
+
+        /// <summary>
+        /// Gets or sets the directory that is searched for render devices. When it is null or
+        /// empty, the search is skipped and the encoder is offered on ffmpeg support alone.
+        /// </summary>
+        /// <value>The render device directory.</value>
+        public string RenderDeviceDirectory { get; set; } = DefaultRenderDeviceDirectory;
 
         /// <summary>
         /// Determines whether this instance is applicable.
@@ -79,7 +97,10 @@
         /// <summary>
         /// Gets a list of Hwaccel codecs supported by the server, using VAAPI on the machine.
         /// </summary>
-        /// <returns>List&lt;ICodecBase&gt;.</returns>
+        /// <returns>
+        /// The H.264 encoder, or an empty list when a detection path is set, ffmpeg lacks vaapi or
+        /// no render device can be opened.
+        /// </returns>
         public Task<List<ICodecBase>> GetCodecList()
         {
             // The path check is repeated so that a direct call with a detection path set still
@@ -93,10 +114,19 @@
             try
             {
                 FfmpegCapabilities ffmpegCaps = ffmpegManager.FfmpegCapabilities;
-                if (ffmpegCaps.HardwareAccelerations.ContainsKey("vaapi"))
+                if (!ffmpegCaps.HardwareAccelerations.ContainsKey("vaapi"))
                 {
-                    // Nothing is probed here. One fixed H.264 encoder is offered whenever ffmpeg
-                    // has vaapi, whatever the hardware supports.
+                    logger.Debug("ffmpeg does not have 'vaapi' support.");
+                }
+                else if (!HasUsableRenderDevice())
+                {
+                    logger.Debug("No usable render device was found, so no VAAPI encoder is offered.");
+                }
+                else
+                {
+                    // The codecs of the device are not probed. One fixed H.264 encoder is offered
+                    // once ffmpeg has vaapi and the device check passes, whatever profiles the
+                    // hardware supports.
                     var device = new VaapiLegacyDeviceInfo(CodecDeviceCapabilities.None);
                     var decoders = new VaapiDecoderCommands();
 
@@ -111,10 +141,6 @@
                     // Exceptions are caught below instead of faulting the task.
                     return Task.FromResult(new List<ICodecBase> { encoderH264 });
                 }
-                else
-                {
-                    logger.Debug("ffmpeg does not have 'vaapi' support.");
-                }
             }
             catch (Exception ex)
             {
@@ -123,5 +149,50 @@
             logger.Debug("End GetCodecList()");
             return Task.FromResult(new List<ICodecBase>());
         }
+
+        /// <summary>
+        /// Determines whether the server can open at least one render device.
+        /// </summary>
+        /// <returns><c>true</c> if a device can be opened or the search is switched off; otherwise, <c>false</c>.</returns>
+        private bool HasUsableRenderDevice()
+        {
+            if (string.IsNullOrEmpty(RenderDeviceDirectory))
+            {
+                return true;
+            }
+
+            if (!Directory.Exists(RenderDeviceDirectory))
+            {
+                logger.Debug($"Render device directory '{RenderDeviceDirectory}' does not exist.");
+                return false;
+            }
+
+            foreach (string devicePath in Directory.GetFiles(RenderDeviceDirectory, RenderDevicePattern))
+            {
+                if (CanOpenDevice(devicePath))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool CanOpenDevice(string devicePath)
+        {
+            try
+            {
+                // VAAPI needs read and write access, so the mere existence of the device is not enough.
+                using (new FileStream(devicePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                logger.Debug($"Cannot open render device '{devicePath}': {ex.Message}");
+                return false;
+            }
+        }
     }
 }
